The floating video window copes badly when something it depends on is missing or fails. Switching canvas, minimizing or reopening before a presenter is set, or changing the other video's status before its canvas exists, ends in a bare null reference with the window half changed. These calls should fail before anything changes, with an InvalidOperationException saying what was attempted and which setup call is missing. If the presenter itself throws during a switch, minimize or reopen, the window should finish the action and log the failure instead of passing it to the caller, so its remembered state matches the screen.

The window's three user actions, SwitchVideoHandle, CloseVideoHandle and openVideoHandle, all do their visible work first and talk to the presenter afterwards. The header comment says SetClassVideoPresenter must run before any of them, but nothing enforces it. If the rule is broken, the first sign is a NullReferenceException from the line that dereferences classVideoPresenter, and by then the screen has already changed.

CloseVideoHandle shows the harm best. It hides the form and the console strip, shows the close form, and only then calls MuteRemoteVideoStream(true). The assignment of VideoFormStatus.MinimizeStatus to lastVideoStatus comes after that call. When the call throws, for whatever reason, the user sees a minimized window while the field still holds its earlier value, normally ExpendStatus. Anything that later restores the window from that field will probably bring back the wrong form.

openVideoHandle has the same shape in reverse: the window is visible again, the unmute throws, and lastVideoStatus still says minimized. SwitchVideoHandle is milder, because its own flags are set before UpdateVideoCanvasStatus runs, but an exception there still skips the click statistic that follows and escapes into whatever called the switch, which may well be a mouse handler.

I see two different kinds of failure here and want to treat them differently. A presenter that was never set is a wiring mistake, and the right answer is to refuse early and say so. A presenter that is present but throws is a runtime problem in the middle of a lesson, and the window is better off completing what the user asked for. One blanket try/catch would blur the two and turn a setup mistake into a log line nobody reads.

For the first kind I add a small check, EnsurePresenterReady, that takes a description of the action and throws InvalidOperationException. It has to run as the first statement of each action, before any Visible or Dock assignment. Putting it next to the presenter call would improve the message but leave the half-changed window. Rejecting null inside SetClassVideoPresenter would not help either, since the case that matters is that method never being called at all.

For the second kind I add NotifyPresenter, which runs the presenter call, catches what it throws and writes it through LogManager.WriteInfo with the full exception text. Merely moving the lastVideoStatus assignment above the mute call would fix the remembered state, but the exception would still skip the log line after it and surface from a click. Undoing the minimize on failure is another option, but then a stream that cannot be muted would also be a window that cannot be put away, which seems worse for a teacher.

There is a cost to that choice. If muting fails, the remote stream may keep playing while the window is minimized, and if unmuting fails, the window may come back with the stream still muted. The user gets no message on screen, only the log has it. I accept this because the next minimize or reopen calls the presenter again, and because the log entry names the exact operation that failed.

UpdateOtherVideoStatus needs the same care for a second dependency, panel_OtherVideo, which does not exist until InitOtherVideoCanvas has run. Today its first statement stores isOtherEnableVideo, so a call that fails afterwards leaves the flag claiming the other video is on. The method goes on to touch the panel and then switch canvas, so I check both the panel and the presenter before storing the flag. Checking the presenter only inside SwitchVideoHandle would be too late for this path, since the flag and the panel would already have changed.

Take a minimize with no presenter set. Under the present lines the form becomes invisible, the close form appears, and a NullReferenceException follows with lastVideoStatus untouched. Under the new lines nothing on screen moves and the caller gets "Cannot minimize the video window: SetClassVideoPresenter has not been called." Now take a minimize where the presenter is set but MuteRemoteVideoStream(true) throws. At present lastVideoStatus stays at ExpendStatus; afterwards it becomes MinimizeStatus, and the log carries "Video window failed to mute the remote video stream:" followed by the exception.

For the other video, UpdateOtherVideoStatus(true) before the canvas exists currently stores true and then fails on the null panel. With the check in front, the flag keeps its old value and the message reads "Cannot turn the other video on: InitOtherVideoCanvas has not been called." Passing false gives the same text with "off". I considered letting the off case pass quietly, but it fails today as well, and ignoring it would hide the same ordering mistake.

Callers with everything wired up should notice nothing. The main drawing board form creates this view with its parameterless constructor and keeps it in a private field, and neither the constructor nor any public signature changes. The exception type for missing setup does change, and presenter exceptions no longer leave these methods, so it still has to be checked that no caller catches them on purpose. The header comment should state the new behaviour too, since it is where the ordering rule is written down.

Tests should pin the order as much as the messages. With no presenter, each of the three actions should throw InvalidOperationException and leave form visibility and the current canvas as they were. With a presenter that throws from MuteRemoteVideoStream, minimizing should return normally, and hiding then showing the window should restore the minimized form. UpdateOtherVideoStatus should be tried without a canvas for both values, and with a canvas but no presenter, expecting the message that names the missing call each time.

@@ -4,7 +4,9 @@
  * and a cover panel with a hint label hides whichever side has its camera off. Two companion forms
  * go with the window: a 35-pixel console strip kept at its bottom edge and a close form shown
  * while it is minimized. The presenter is told of canvas switches and muting, so
- * SetClassVideoPresenter must run before any switch, close or open. Flags for the current canvas,
+ * SetClassVideoPresenter must run before any switch, close or open; without it those calls throw
+ * an InvalidOperationException and leave the window as it was. If the presenter itself fails, the
+ * failure is logged and the window still finishes the action. Flags for the current canvas,
  * each camera's state and whether the user has switched by hand decide what is shown.
  */
 using System;
@@ -132,6 +134,10 @@
 
         public void SwitchVideoHandle(bool isLocalCanvas)
         {
+            // Checked before any panel changes, so a missing presenter cannot leave the window
+            // half switched.
+            EnsurePresenterReady("switch the video canvas");
+
             if (isLocalCanvas)
             {
                 panel_LocalVideo.Dock = DockStyle.Fill;
@@ -160,18 +166,26 @@
                 Changed = true;
             }
 
-            classVideoPresenter.UpdateVideoCanvasStatus(isNowLocalVideoCanvas);
+            // The panels have already changed over here, so a presenter failure must not stop the
+            // rest of the switch.
+            NotifyPresenter(
+                string.Format("report the {0} canvas as current", isNowLocalVideoCanvas ? "local" : "remote"),
+                () => classVideoPresenter.UpdateVideoCanvasStatus(isNowLocalVideoCanvas));
             //添加统计点
             StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.ClickMeta, StaticsEvent.E_CLICK_VEDIOWIN_EXCHANGE.ToString(), "course", Global.g_sessionId);
         }
 
         public void CloseVideoHandle()
         {
+            EnsurePresenterReady("minimize the video window");
+
             this.Visible = false;
             shadowClassVideo.Visible = false;
             frmClassVideoCloseFrm.Visible = true;
-            // Hiding the window mutes the remote stream; openVideoHandle unmutes it.
-            classVideoPresenter.MuteRemoteVideoStream(true);
+            // Hiding the window mutes the remote stream; openVideoHandle unmutes it. A failed mute
+            // is only logged, so lastVideoStatus below always matches what is on screen.
+            NotifyPresenter("mute the remote video stream",
+                () => classVideoPresenter.MuteRemoteVideoStream(true));
             lastVideoStatus = VideoFormStatus.MinimizeStatus;
             YxStaticLoger.Instance.LogWithType(EnumHelper.GetDescription(StaticLogInfoBll.LogType.TeacherLog, true), string.Format("video window scale status = false"));
             //添加统计点
@@ -180,10 +194,15 @@
 
         public void openVideoHandle()
         {
+            EnsurePresenterReady("reopen the video window");
+
             this.Visible = true;
             shadowClassVideo.Visible = true;
             frmClassVideoCloseFrm.Visible = false;
-            classVideoPresenter.MuteRemoteVideoStream(false);
+            // As in CloseVideoHandle, a failed unmute must not keep lastVideoStatus from being
+            // updated.
+            NotifyPresenter("unmute the remote video stream",
+                () => classVideoPresenter.MuteRemoteVideoStream(false));
             lastVideoStatus = VideoFormStatus.ExpendStatus;
             YxStaticLoger.Instance.LogWithType(EnumHelper.GetDescription(StaticLogInfoBll.LogType.TeacherLog, true), string.Format("video window scale status = true"));
             //添加统计点
@@ -506,8 +525,48 @@
             panel_OtherVideo.Visible = false;
         }
 
+        /// <summary>
+        /// Throws when the presenter has not been set. Call it before changing anything on the
+        /// window.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Cannot"</param>
+        private void EnsurePresenterReady(string action)
+        {
+            if (classVideoPresenter == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: SetClassVideoPresenter has not been called.", action));
+            }
+        }
+
+        /// <summary>
+        /// Runs a presenter call that follows a finished change of the window. A failure is logged
+        /// and not rethrown, because the window has already changed.
+        /// </summary>
+        /// <param name="action">What the call does, worded to follow "failed to"</param>
+        /// <param name="presenterCall">The presenter call to run</param>
+        private void NotifyPresenter(string action, Action presenterCall)
+        {
+            try
+            {
+                presenterCall();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteInfo(string.Format("Video window failed to {0}: {1}", action, ex));
+            }
+        }
+
         public void UpdateOtherVideoStatus(bool isOtherEnableVideo)
         {
+            // The code below shows or hides the other panel and then switches canvas, so both the
+            // panel and the presenter are checked before the new state is stored.
+            string action = string.Format("turn the other video {0}", isOtherEnableVideo ? "on" : "off");
+            if (panel_OtherVideo == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}: InitOtherVideoCanvas has not been called.", action));
+            }
+            EnsurePresenterReady(action);
+
             this.isOtherEnableVideo = isOtherEnableVideo;
             //插入本地:本地可见-遮挡在本地视频之上
             if (isOtherEnableVideo)
